Bad command lines in the scripted game runner should be reported, not crash the run or vanish silently. Today "load two", "load 3" or "load -1" throws out of the loop, so every later line is lost. "click", "key" or "hit" with nothing after them go ahead with an empty name. A mistyped command word is ignored without a trace.

Each of these lines should print one short line saying what was wrong, and still get its frame and status line, so the rest of the script runs. Blank lines must stay silent single frames.

The runner reads one line at a time and splits it into a command word and a trimmed argument. For "load" it calls SceneManager.LoadScene(int.Parse(argument)) straight away. The comment above the layouts array says any number other than 0, 1 or 2 makes SceneManager throw. int.Parse throws too, for a word, an empty argument or a number beyond int. Nothing catches either exception inside the for loop, so it leaves Run. A script like "load two;load 2;down" ends at the first line: no frame, no status line, and the last two commands never run. For a tool whose whole job is to replay typed commands, one typo costing the rest of the script is the worst way to fail.

The other argument-taking commands fail more quietly. "click" with no name asks Click for a button named "", which falls through. "key" alone sets Input.keyDown to an empty string, which is not a key. "hit" alone searches the top ring for an object tagged "". The ring's own comment says the ring itself has no tag. If the engine's default tag is probably the empty string, a bare "hit" could send a collision with the ring object itself, which no real ball could touch. None of these is what the user meant, and none says anything.

Unknown words are the last gap. The switch has no default, so "jmp" or "laod 2" just produces a frame. The loop comment calls this out deliberately: every line, even an unknown command, gets exactly one frame. That guarantee is worth keeping. What goes is the silence.

For load I prefer validating over catching exceptions. A try/catch around the switch would also swallow real failures from the scene layouts or the game scripts, and the runner should keep surfacing those. The valid range is known right here: it is the length of the array handed to SceneManager.layouts. So I keep that array in a local, layouts, and assign the same array to SceneManager. Then int.TryParse plus index >= 0 && index < layouts.Length decides whether to call LoadScene. Otherwise the runner prints "no such scene". TryParse also rejects "+x", "1 2" and values too large for an int without throwing. Reading the length from the same array avoids a hard-coded 3 that could drift if a layout is added. The comment above the array currently says other numbers throw, so it has to say that load now checks first.

For missing arguments, one check before the switch is cleaner than repeating the same test in four cases. A small static array, needsArgument, lists load, click, key and hit. If the argument is empty and the word is in that list, the runner prints "missing argument" and continues. In this for loop, continue jumps to the step expression, which is Frame(), so the line still gets its frame and status line exactly as the loop comment promises. I note that beside the check, because a reader might otherwise think continue skips the frame. "load" with no argument now says "missing argument" rather than "no such scene", which is the more accurate complaint.

Unknown commands get a default case printing "unknown command" with the word. The case needs care around blank lines. The test helper turns ';' into newlines, so a script such as "down;;;up" almost certainly uses empty lines to let frames pass while the mouse is held. An empty line splits into an empty word. So I add an explicit case "" that does nothing, and those lines stay pure frames. A line with a leading space, such as " load 2", also has an empty word. It stays a silent frame, as it is today.

Examples under the new lines. "load two" prints "no such scene" and then the usual "scene 0, saved level …" status line, and the run goes on. "load 3" behaves the same, where today SceneManager throws. "load 2" loads the game exactly as before. "hit" alone prints "missing argument" and a status line, where today it searches for an empty tag. "jmp" prints "unknown command jmp" before its status line, where today only the status line appears.

Everything else stays as it is. "back", "down", "up" and "ad" take no argument and ignore one if given. Click keeps its "locked" message for a locked button, and Hit its "nothing there" message for a tag that matches nothing. A hit outside the game scene still returns silently when no player exists. The header comment describes the per-line contract, so it gains a sentence about rejected lines printing a message and still getting their frame.

Tests should pin several things. A bad load is followed by later commands that still take effect; for example "load x;load 2" should end in scene 2. Out-of-range and negative numbers print "no such scene". Each of the four argument commands alone prints "missing argument" and then a status line. An unknown word prints its message. Blank lines between "down" and "up" still produce one status line each and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Each input line is one command applied to the live scene, followed by one frame that calls
- * Update everywhere, clears one-frame input and prints a status line. The layouts go to
- * SceneManager before the menu loads. The game layout keeps the tower, ball, texts and panels in
- * static fields, which the scene 2 status line and Hit read afterwards.
+ * Update everywhere, clears one-frame input and prints a status line. A line the scene cannot
+ * take, an unknown word, a missing argument or a scene number with no layout, prints one line
+ * saying so and still gets its frame, instead of ending the run; a blank line is just a frame.
+ * The layouts go to SceneManager before the menu loads. The game layout keeps the tower, ball,
+ * texts and panels in static fields, which the scene 2 status line and Hit read afterwards.
  */
 using System;
 using System.IO;
@@ -25,26 +27,48 @@
     static Rigidbody ball;
     static Text level, score;
     static GameObject retry, complete;
+    // Commands that name what they act on; without an argument they have nothing to load, press
+    // or hit.
+    static readonly string[] needsArgument = { "load", "click", "key", "hit" };
 
     public static void Main() => Run(Console.In);
 
     public static void Run(TextReader input)
     {
-        // Indexed by build number: 0 is an empty menu, 1 the level list, 2 the game; any other
-        // number given to load throws.
-        SceneManager.layouts = new Action[] { () => new GameObject("menu"), LevelSelect, Game };
+        // Indexed by build number: 0 is an empty menu, 1 the level list, 2 the game. SceneManager
+        // throws for any other number, so load checks against this array first.
+        Action[] layouts = { () => new GameObject("menu"), LevelSelect, Game };
+        SceneManager.layouts = layouts;
         SceneManager.LoadScene(0);
-        // The frame runs in the loop's step, so every line, even an unknown command, gets exactly
-        // one frame and status line; the end of input stops the loop.
+        // The frame runs in the loop's step, so every line, even an unknown or rejected command,
+        // gets exactly one frame and status line, and a continue still reaches it; the end of
+        // input stops the loop.
         for (string line; (line = input.ReadLine()) != null; Frame())
         {
             // The added space guarantees two parts: "down" becomes "down " and splits into "down"
             // and an empty argument.
             string[] words = (line + " ").Split(' ', 2);
             string argument = words[1].Trim();
+            // continue skips only the command; the loop's step still runs the frame.
+            if (argument.Length == 0 && needsArgument.Contains(words[0]))
+            {
+                Console.WriteLine("missing argument");
+                continue;
+            }
             switch (words[0])
             {
-                case "load": SceneManager.LoadScene(int.Parse(argument)); break;
+                // TryParse also turns away words and numbers too large for an int, which would
+                // otherwise throw out of the loop and drop every line after them.
+                case "load":
+                    if (int.TryParse(argument, out int index) && index >= 0 && index < layouts.Length)
+                    {
+                        SceneManager.LoadScene(index);
+                    }
+                    else
+                    {
+                        Console.WriteLine("no such scene");
+                    }
+                    break;
                 case "click": Click(argument); break;
                 case "back": Object.FindObjectOfType<levelSelect>()?.back(); break;
                 // down sets both the one-frame press and the held state; up drops the hold and
@@ -54,6 +78,10 @@
                 case "key": Input.keyDown = argument; break;
                 case "hit": Hit(argument); break;
                 case "ad": Object.FindObjectOfType<Reklamlar>()?.ReklamGoster(); break;
+                // A blank line only runs a frame, so holding the mouse across frames stays easy to
+                // write; any other word is a typo that would otherwise pass without a trace.
+                case "": break;
+                default: Console.WriteLine($"unknown command {words[0]}"); break;
             }
         }
     }
